Window positions, inspector placement and log list tab stops are user-scoped settings, and user-scoped settings are stored per application version. After every version bump the application starts as if it had never run: every window opens at its default place and the tab stops are lost, even though the previous version's values are still on disk. Settings saved by an older version should be carried forward once, the first time a new version starts. After that, normal loading and saving should go on as before. A failed carry-over must not stop the application from starting.

The settings class keeps a single shared instance in defaultInstance, built in the static field initializer by wrapping a new Settings in ApplicationSettingsBase.Synchronized. When the values are first read, OnSettingsLoaded walks PropertyValues. Any value that came back null gets a fresh object from TypeHelper.CreateInstance, so OptionsWindow, InspectorWindow and LogListTabs are never null for callers. Other code relies on that: Options and Inspector call Load(this) and Save(this) on the window settings directly, and LogListBox keeps a reference to LogListTabs.

The gap is in what "null" means here. These properties carry no default value, so a value comes back null whenever the provider finds nothing stored for the current version. The standard provider keeps user-scoped data in a folder keyed by version. Right after an upgrade, the new version's folder is empty. Every property therefore loads as null and gets replaced by a blank instance, even though the old folder still holds the user's layout. Nothing in the class ever asks the provider to look back at the previous version.

ApplicationSettingsBase already has an Upgrade method for this. It asks each provider that supports it to copy values from the previous version, then reloads. What is missing is a way to call it exactly once per version. I want a boolean user-scoped setting, UpgradeRequired, with a DefaultSettingValue of "True". In a version's empty folder it reads true. Once the carry-over has run, I set it to false and save. Later starts of the same version then read false and skip the work.

I considered where to trigger this. Calling Upgrade from inside OnSettingsLoaded is tempting because the null-filling already lives there. But Upgrade reloads, which fires the loaded handler again, and that invites re-entry. A separate public method would leave it to every entry point to remember to call it. Callers only ever reach the class through Default. So the cleanest spot is where the shared instance is built: the field initializer calls a private static CreateDefaultInstance. That method does the same Synchronized wrapping as today and then runs UpgradeFromPreviousVersion before handing the instance out. Callers keep getting the same instance through Default, with the upgrade already done.

Inside UpgradeFromPreviousVersion I return early when UpgradeRequired is false. Otherwise I call Upgrade, set the flag to false and Save. The assignment after Upgrade matters. The previous version's folder holds no UpgradeRequired when that version predates the flag, so Upgrade copies nothing for it and the reload reads the default of true. Without setting it explicitly, the flag would stay true and the carry-over would run again on every start. After Upgrade's reload, OnSettingsLoaded runs again and still fills in any window setting the old version never stored. The NotNull assertions on OptionsWindow and LogListTabs keep holding.

A failure here would surface as a TypeInitializationException the first time anyone touches Default, which would be far worse than losing a layout. So I catch ConfigurationException and pass it to Log.Trace, the way the class already traces everything else. If the save fails, the flag stays true on disk and the next start simply tries again. That costs nothing.

Take a user who moved the options window to (200, 150) under the previous version. Today, the first start of the new version finds no OptionsWindow in the new folder. The value loads as null and becomes a fresh WindowBoundsAndState, so the window opens at its default place. With the change, UpgradeRequired reads true, Upgrade copies the stored OptionsWindow across, and Options.Load(this) puts the window back at (200, 150). The flag is then saved as false. On a fresh install there is no previous version, so Upgrade copies nothing and the null-fill works exactly as it does now. The flag is saved as false and the check costs one boolean read on later starts.

One edge remains. If something later calls Reset on these settings, UpgradeRequired goes back to its default of true. The next start would then import the previous version's values again. Nothing in the program seems to call Reset today, but if someone adds a "reset layout" command, it should set the flag to false afterwards. I also write to disk during start-up now, once per version, which the SettingsSaving trace will show.

A test should pin down three things. First, a freshly built settings object with no stored data reads UpgradeRequired as true. Second, after the default instance is created the flag is false. Third, the window and tab settings remain non-null after the upgrade path has run. Faking a previous-version folder depends on how the test settings folder is laid out. It probably sits under the versioned path the settings tests already check, but that still has to be confirmed before writing such a case.

@@ -4,7 +4,14 @@
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.VisualStudio.Editors.SettingsDesigner.SettingsSingleFileGenerator", "10.0.0.0")]
     internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase, System.IDisposable {
         
-        private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+        private static Settings defaultInstance = CreateDefaultInstance();
+        
+        private static Settings CreateDefaultInstance()
+        {
+            Settings settings = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+            settings.UpgradeFromPreviousVersion();
+            return settings;
+        }
         
         public Settings() {
             this.SettingChanging += this.SettingChangingEventHandler;
@@ -36,6 +43,26 @@
         public void Dispose()
         {
             Log.Trace();
+        }
+
+        // User-scoped values are stored per application version; carry the
+        // previous version's values forward once, the first time a new version runs.
+        private void UpgradeFromPreviousVersion()
+        {
+            if (!this.UpgradeRequired)
+            {
+                return;
+            }
+            try
+            {
+                this.Upgrade();
+                this.UpgradeRequired = false;
+                this.Save();
+            }
+            catch (global::System.Configuration.ConfigurationException e)
+            {
+                Log.Trace(e);
+            }
         }
 
 
@@ -77,5 +104,17 @@
                 this["LogListTabs"] = value;
             }
         }
+        
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool UpgradeRequired {
+            get {
+                return ((bool)(this["UpgradeRequired"]));
+            }
+            set {
+                this["UpgradeRequired"] = value;
+            }
+        }
     }
 }
